In the beams panel, the one beam, two beams and symmetrical choices are sometimes greyed out, and nothing tells the user why. The cause may be the design code, a joint taken from the structure, or simply that only one beam is selected, and all three look the same on screen. Pointing at a greyed-out choice should show a short explanation of what locks it, and that explanation should stay correct when the user switches between one and two beams. Which choices are available, and what is stored, must not change.

SetDialog decides which of the three choices the user may touch. It compares the design code in m_Data.Global.code with five values, keeps the outcome in tmp, and combines it with isFromStructure and beamExistLeft to set Enabled on the two radio buttons and the check box. The rules themselves are sound. What is missing is any trace of them on screen: the controls go grey and the cause is dropped as soon as the method ends.

There are three separate causes. A design code outside the five locks everything. A joint taken from the structure locks the radio buttons but leaves the check box alone. Having one beam locks only the check box. The user's way out differs in each case: pick another code, accept the structure's beam count, or choose two beams. Since the grey looks identical, the user has to guess, and that is the gap I want to close.

A tooltip suits this best. The text matters only when someone wonders about a locked control, and it takes no space in the panel. A permanent label would need room, and the surrounding dialog probably places this control by its present size. Putting the reason into the group box caption would avoid that, but the caption would then change as the user clicks, and two reasons at once would make it long.

There is one Windows Forms trap here. A disabled control receives no mouse messages, so a tooltip attached to the radio buttons or the check box would stay silent in exactly the state I care about. Those messages go to the parent instead. The tooltip therefore belongs on SidesNumberGroupBox, which stays enabled and answers for whichever child is greyed. I record this in the field's comment, because otherwise someone will be tempted to move it onto the children.

The same behaviour gives a useful side effect. An enabled child handles its own mouse input, so the group box tooltip does not appear over it. With a structure joint that has two beams under a supported code, pointing at the radio buttons explains the lock, while pointing at the usable check box shows nothing. The empty part of the box also shows the text, which is harmless.

For the wording I use three fixed sentences, one per cause. The design code comes first and stands alone: when the code rules out the choice, all three controls are locked by it, and adding the other reasons would only distract. When the code does allow the choice, the structure reason and the one-beam reason are independent and can both hold, so they are joined on separate lines. If neither holds, the text is empty, and an empty string is how a ToolTip shows nothing.

The code comparison is now needed in two places, once for enabling and once for the explanation. Repeating five comparisons would invite the two lists to drift apart, and then a control could be grey with the wrong explanation or with none. I move the comparison into a small private method and let tmp take its result. The same five codes give true as before, so the Enabled expressions see the same value.

The explanation has to be refreshed wherever availability changes, and there are two such moments. One is SetDialog, after the Enabled values are set. The other is the radio button handler, which writes beamExistLeft and then switches the check box on or off. Without a refresh there, the text about needing two beams would survive the switch to two beams. The refresh follows the assignment to beamExistLeft, so it reads the new value.

In that handler I keep the existing line that sets SymetricCheckBox.Enabled from the radio button alone. It could be folded into a shared availability method, but the radio buttons can be operated by hand only when the code allows it, so the line is already right. Rewriting it would add risk to a change that is meant to explain the state, not alter it.

Take a joint with code PN03200, isFromStructure true and beamExistLeft false. Today tmp is true, both radio buttons are disabled because of the structure, the check box is disabled because there is one beam, and pointing at any of them shows nothing. With the new behaviour the Enabled values are identical, and the tooltip has two lines: the number of beams is taken from the structure, and symmetry applies only when there are two beams.

Now take code EURO2004 with isFromStructure false and one beam. The radio buttons are usable and only the check box is grey, so the tooltip holds just the symmetry sentence. When the user picks two beams, the handler sets beamExistLeft to true and enables the check box, and the refresh turns the text into an empty string. Going back to one beam brings the sentence back. A code outside the five yields only the design code sentence, whatever the other two flags say.

A ToolTip is a component and not a child control, so it is not cleaned up together with the Controls collection. I override Dispose(bool) to release it and then call the base method, in the order that Windows Forms classes normally follow. I also lengthen the time the text stays up to 10000 milliseconds, because the two-line case takes longer to read than a single short phrase.

If the design code changes elsewhere while this panel is open, the explanation is only as fresh as the last SetDialog call. The Enabled values set there depend on the same call, so the two stay in step. I expect that the surrounding dialog calls SetDialog again after such a change, but that still has to be checked. The two-argument constructor, which UsrCtrlSelectElement uses with Ext and bMgr, keeps its signature, and so does the parameterless one.

A test should pin down the text for each combination of the three conditions: an unsupported code gives the code sentence alone, structure plus one beam gives both remaining sentences in that order, and two free beams give an empty text. It should also switch the radio button after SetDialog and confirm that the symmetry sentence disappears and returns. The hover itself over a disabled control is best confirmed by hand in the dialog, since it depends on how the platform routes the mouse. Keyboard users do not get the text, which is a limit I accept here.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// The number of beams at the girder (one, or one on each side) and whether the two sides are
-    /// symmetrical.
+    /// symmetrical. Pointing at a greyed-out choice shows a tooltip that says why it is locked.
     /// </summary>
     internal class UsrCtrlBeamsNumber : REXExtensionControl, RassExtensionDialInterface
     {
@@ -18,6 +18,30 @@
         private BitmapManagerSelection bMgr;
 
         /// <summary>
+        /// Explains that the design code locks all the choices.
+        /// </summary>
+        private const string CodeLockedHint =
+            "The selected design code does not allow changing the number of beams or the symmetry.";
+
+        /// <summary>
+        /// Explains that the joint taken from the structure locks the number of beams.
+        /// </summary>
+        private const string StructureLockedHint =
+            "The number of beams is taken from the structure.";
+
+        /// <summary>
+        /// Explains that a single beam locks the symmetry.
+        /// </summary>
+        private const string OneBeamHint =
+            "Symmetry applies only when there are two beams.";
+
+        /// <summary>
+        /// Tooltip of the group box. A disabled control gets no mouse messages, they go to its
+        /// parent, so the box has to answer for the greyed-out controls inside it.
+        /// </summary>
+        private ToolTip HintToolTip;
+
+        /// <summary>
         /// Set while SetDialog loads the controls, so the change handlers do not write back
         /// half-loaded values.
         /// </summary>
@@ -49,12 +73,7 @@
             SetDialogFlag = true;
             ext = (Extension)ThisExtension;
             m_Data = ext.Data;
-            // Only these design codes let the user choose one or two beams and symmetry.
-            bool tmp = (m_Data.Global.code == Data.JointCodeNumber.PN03200
-                        || m_Data.Global.code == Data.JointCodeNumber.EURO2004_POL
-                        || m_Data.Global.code == Data.JointCodeNumber.EURO2004_FRA
-                        || m_Data.Global.code == Data.JointCodeNumber.EURO2004_SWE
-                        || m_Data.Global.code == Data.JointCodeNumber.EURO2004);
+            bool tmp = IsChoiceAllowedByCode();
             SymetricCheckBox.Checked = m_Data.Selection.symmetrical;
             DoubleRadioButton.Checked = m_Data.Selection.beamExistLeft;
             OneRadioButton.Checked = !m_Data.Selection.beamExistLeft;
@@ -62,6 +81,7 @@
             DoubleRadioButton.Enabled = !m_Data.Global.isFromStructure && tmp;
             OneRadioButton.Enabled = !m_Data.Global.isFromStructure && tmp;
             SymetricCheckBox.Enabled = tmp && m_Data.Selection.beamExistLeft;
+            UpdateLockedHint();
             SetDialogFlag = false;
         }
 
@@ -87,6 +107,7 @@
             RadioButton radioBtn = sender as RadioButton;
             m_Data.Selection.beamExistLeft = !radioBtn.Checked;
             SymetricCheckBox.Enabled = !radioBtn.Checked;
+            UpdateLockedHint();
             // Going to two beams with angles selected turns on the left angle as well.
             if (m_Data.Selection.beamExistLeft && m_Data.Selection.angle)
             {
@@ -102,6 +123,59 @@
 
             m_Data.Selection.symmetrical = ((CheckBox)sender).Checked;
             ((RassExtensionInterface)ThisExtension).CopyRightToLeft(m_Data.Selection.symmetrical);
+        }
+
+        /// <summary>
+        /// Only these design codes let the user choose one or two beams and symmetry.
+        /// </summary>
+        private bool IsChoiceAllowedByCode()
+        {
+            return m_Data.Global.code == Data.JointCodeNumber.PN03200
+                   || m_Data.Global.code == Data.JointCodeNumber.EURO2004_POL
+                   || m_Data.Global.code == Data.JointCodeNumber.EURO2004_FRA
+                   || m_Data.Global.code == Data.JointCodeNumber.EURO2004_SWE
+                   || m_Data.Global.code == Data.JointCodeNumber.EURO2004;
+        }
+
+        /// <summary>
+        /// The reasons why choices are greyed out now, one per line; empty when all are available.
+        /// </summary>
+        private string GetLockedHint()
+        {
+            // The design code locks everything, so the other reasons would add nothing.
+            if (!IsChoiceAllowedByCode()) return CodeLockedHint;
+
+            string hint = string.Empty;
+            if (m_Data.Global.isFromStructure)
+            {
+                hint = StructureLockedHint;
+            }
+
+            if (!m_Data.Selection.beamExistLeft)
+            {
+                hint = hint.Length == 0 ? OneBeamHint : hint + Environment.NewLine + OneBeamHint;
+            }
+
+            return hint;
+        }
+
+        /// <summary>
+        /// To be called after every change of what is greyed out.
+        /// </summary>
+        private void UpdateLockedHint()
+        {
+            HintToolTip.SetToolTip(SidesNumberGroupBox, GetLockedHint());
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The tooltip is not in Controls, so the base class does not release it.
+            if (disposing && HintToolTip != null)
+            {
+                HintToolTip.Dispose();
+            }
+
+            base.Dispose(disposing);
         }
 
         private void InitializeComponent()
@@ -110,6 +184,9 @@
             SymetricCheckBox = new CheckBox();
             DoubleRadioButton = new RadioButton();
             OneRadioButton = new RadioButton();
+            HintToolTip = new ToolTip();
+            // Long enough to read two reasons.
+            HintToolTip.AutoPopDelay = 10000;
             SidesNumberGroupBox.SuspendLayout();
             SuspendLayout();
 
